The batch charge screen in the finance center always posts a charge to every active unit in the chosen building. A unit that should be skipped for a given charge, such as one exempt from a fee or already billed by hand, cannot be left out. Today the only way around it is to post everything and then delete the extra charges one by one from the unit ledger.

The preview should let the user untick individual units, with quick ways to tick or untick all of them. The total and the count should follow the selection, and posting should insert only the ticked units.

BatchChargesPanel works in two steps. BuildPreview queries the active units of the selected building and computes one amount per unit. It fills a DataTable with unit_id, person_id, unit number, type, owner, basis, amount and payment reference, and it shows that table in the preview grid. Post then reads previewData and inserts one charges row for every row in it. The comment in BuildPreview says it directly: previewData is exactly what Post inserts. The user sees the list before posting but cannot change which units it contains. The grid comes from Ui.Grid(), and judging by how the ledger grid is used, it is probably a read-only display grid.

In practice a building often has a unit that should not get a particular charge. It may be exempt, it may already have been charged separately, or it may be a space the community handles differently. The SQL filter only knows u.status='Aktivan', so the only workaround is to post everything and then delete the unwanted charge in UnitLedgerPanel with "Obriši zaduženje". That costs a period check, a confirmation and a separate audit entry for each unit, and the batch audit entry then reports a count that no longer matches what is in the database.

I want to keep the two-step model and add one piece of per-row state. The preview table gets a boolean "Uključi" column, true for every row when the preview is built. The user can untick rows. Post inserts only the ticked rows, and the total label counts only ticked rows. This keeps the rule that posting never recalculates: the amounts are still the ones the user saw, and the user only narrows the set.

I considered two alternatives. One is a status filter or an exemption flag on units. That would need a schema change and a concept the rest of the program does not have. The other is letting the user delete rows from the preview grid. That is harder to undo, because a removed row could only come back by rebuilding the whole preview. A checkbox is reversible and visible, and it fits a DataGridView, which generates a checkbox column for a bool DataColumn on its own.

For the grid to accept clicks, the preview must stop being read-only as a whole. I turn off ReadOnly on the grid and then mark every generated column as read-only except "Uključi". That happens in BuildPreview, right after the DataSource is set, because that is when the columns exist. Since the grid becomes editable, I also set AllowUserToAddRows and AllowUserToDeleteRows to false explicitly. If Ui.Grid leaves either on, an editable grid could show a blank new row or let the Delete key drop a unit. Neither would fit this screen. I add the column last in the DataTable so that the positional data.Rows.Add call and any existing readers by index keep their layout. I then set the grid column's DisplayIndex to 0 so the tick appears first, next to the unit.

A DataGridView checkbox only commits its value when the cell loses focus. Without extra handling, ticking a box would not update the total until the user clicked elsewhere. I handle CurrentCellDirtyStateChanged by committing immediately when the current cell is a checkbox cell, and I recompute the total in CellValueChanged. Post also calls preview.EndEdit() first, so a pending edit in the grid is committed before the rows are read.

The total logic moves out of BuildPreview into an UpdateTotal helper, because it now runs from several places: after building, on every checkbox change, and after the tick-all and untick-all buttons. It sums Iznos over the ticked rows only. When every row is ticked, the text stays exactly "Ukupno: {sum:N2} RSD • {n} stavki" as today. When some rows are unticked, it appends " • izostavljeno {k}" so the user sees at a glance that the batch is partial. A small IncludedRows helper returns the ticked DataRows. Post and UpdateTotal share it, so the label and the insert use the same selection. When previewData is null it returns an empty list, and UpdateTotal then clears the label, which matches what ClearPreview already does.

Here is an example. Suppose a preview has three units with amounts 4642.65, 3000.00 and 2500.00. Today the label reads Ukupno with 10142.65 and "3 stavki", and Post inserts three charges. With the new lines, the same preview initially shows the same text. If the user unticks the 2500.00 unit, the label shows 7642.65, "2 stavki • izostavljeno 1". The confirmation then says "Biće proknjiženo 2 zaduženja", two INSERT statements go to ExecuteBatch, and the audit text begins with "2 zaduženja za …".

The edge cases matter too. If every row is unticked, Post has nothing to insert. I stop with a message saying no unit is marked, before the accounting period check, the duplicate warning and the confirmation. The existing check for a missing or empty preview stays as it is, with the same "Prvo prikažite obračun." text. The duplicate check still counts existing charges for the building, category and month, no matter which units are ticked. That matches its current meaning as a coarse warning rather than a per-unit check. The tick-all and untick-all buttons write straight into previewData rows. A DataTable change does not reliably raise CellValueChanged, so SetAllIncluded calls UpdateTotal itself. It also ends any pending grid edit first, so a half-committed cell cannot overwrite the bulk change.

ClearPreview still discards previewData when the building, category or period changes, so the selection resets along with the preview. That is right, because a tick pattern for one building means nothing for another. After a successful post, ClearPreview also runs as before. After a failed post, the preview and the ticks remain, so a retry posts the same subset.

Several comments have to change. The BuildPreview comment that previewData is exactly what Post inserts becomes false, so I reword it to say the ticked rows are what Post inserts. The audit entry still covers the whole batch with no entity id, and its count is now the number of rows actually inserted. That makes it more accurate than before in the workaround scenario.

The "Uključi" column cannot be null. Every row is added with an explicit true, and a two-state checkbox column writes only true or false, so Field<bool> is safe. The new toolbar buttons use Ui.Button with the same argument shape as the existing ones. No ComboBox is added, so code that locates combo boxes by position in the finance center keeps finding the same ones. The panel is still the second tab, where callers expect the batch panel.

A test should build a preview for a building with several active units, untick one row through the grid, and check that the total text reports the reduced sum and "izostavljeno 1". It should then post and assert that exactly one charge per ticked unit exists for the period and that the skipped unit has none. A second case should untick everything and check that Post inserts nothing. A third should confirm that a fully ticked preview produces the same label text and the same number of charges as before.

@@ -144,8 +144,15 @@
         Ui.Row(form,"Opis *",description);
         Ui.Row(form,"Način obračuna",method);
         Ui.Row(form,"Iznos / stopa",amount);
-        var bottom = Ui.Toolbar(Ui.Button("Prikaži obračun",(_,_)=>BuildPreview(),150), Ui.Button("Proknjiži zaduženja",Post,170,true), total);
+        var bottom = Ui.Toolbar(Ui.Button("Prikaži obračun",(_,_)=>BuildPreview(),150), Ui.Button("Označi sve",(_,_)=>SetAllIncluded(true),115), Ui.Button("Poništi izbor",(_,_)=>SetAllIncluded(false),120), Ui.Button("Proknjiži zaduženja",Post,170,true), total);
         bottom.Dock = DockStyle.Top;
+        // The preview can be edited only through the "Uključi" column, so the user can leave out
+        // individual units before posting. Rows can be neither added nor deleted in the grid.
+        preview.ReadOnly=false; preview.AllowUserToAddRows=false; preview.AllowUserToDeleteRows=false;
+        // A checkbox normally commits only when the cell loses focus. Committing at once keeps the
+        // total in step with every click.
+        preview.CurrentCellDirtyStateChanged += (_,_)=>{ if(preview.IsCurrentCellDirty && preview.CurrentCell is DataGridViewCheckBoxCell) preview.CommitEdit(DataGridViewDataErrorContexts.Commit); };
+        preview.CellValueChanged += (_,_)=>UpdateTotal();
         Controls.Add(preview); Controls.Add(bottom); Controls.Add(form);
         LoadBuildings(); LoadCategories();
     }
@@ -174,6 +181,28 @@
         string label=Convert.ToString(row["description"])!; description.Text=string.IsNullOrWhiteSpace(label)?Convert.ToString(row["name"])!:label;
     }
     void ClearPreview() { previewData=null; preview.DataSource=null; total.Text=""; }
+    /// <summary>
+    /// Rows of the shown preview that are ticked in the "Uključi" column. Only these are counted in
+    /// the total and inserted by Post.
+    /// </summary>
+    System.Collections.Generic.List<DataRow> IncludedRows() => previewData == null ? new() : previewData.AsEnumerable().Where(x=>x.Field<bool>("Uključi")).ToList();
+    void UpdateTotal()
+    {
+        if (previewData == null) { total.Text=""; return; }
+        var included=IncludedRows();
+        decimal totalValue=included.Sum(x=>x.Field<decimal>("Iznos"));
+        // With every row ticked the text is the plain total. Left-out units are counted after it.
+        int skipped=previewData.Rows.Count-included.Count;
+        total.Text=$"Ukupno: {totalValue:N2} RSD • {included.Count} stavki"+(skipped>0?$" • izostavljeno {skipped}":"");
+    }
+    void SetAllIncluded(bool value)
+    {
+        if (previewData == null) return;
+        preview.EndEdit();
+        foreach(DataRow r in previewData.Rows) r["Uključi"]=value;
+        // Changes made directly in the table do not reliably raise CellValueChanged.
+        UpdateTotal();
+    }
     void BuildPreview()
     {
         if (building.SelectedValue == null || category.SelectedValue == null) { MessageBox.Show("Izaberite zgradu i kategoriju."); return; }
@@ -185,6 +214,9 @@
         var data = new DataTable();
         data.Columns.Add("unit_id", typeof(long)); data.Columns.Add("person_id", typeof(long)); data.Columns.Add("Poseban deo"); data.Columns.Add("Tip"); data.Columns.Add("Vlasnik"); data.Columns.Add("Osnovica", typeof(decimal)); data.Columns.Add("Iznos", typeof(decimal));
         data.Columns.Add("Poziv na broj");
+        // Every unit starts ticked. The column is added last so the positional Rows.Add below keeps
+        // its layout.
+        data.Columns.Add("Uključi", typeof(bool));
         var periodDate=new DateTime(period.Value.Year,period.Value.Month,1);
         foreach(DataRow row in units.Rows)
         {
@@ -194,13 +226,15 @@
             long unitId=Convert.ToInt64(row["id"]),personId=Convert.ToInt64(row["person_id"]);
             // The payment reference is built per unit from its reference code, or from its number
             // when the code is empty, and from the first day of the period.
-            data.Rows.Add(unitId,personId,row["number"],row["type"],row["owner_name"],basis,Math.Round(basis*amount.Value,2),Finance.PaymentReferenceService.Create(buildingId,Convert.ToString(row["reference_code"])!,unitId,periodDate));
+            data.Rows.Add(unitId,personId,row["number"],row["type"],row["owner_name"],basis,Math.Round(basis*amount.Value,2),Finance.PaymentReferenceService.Create(buildingId,Convert.ToString(row["reference_code"])!,unitId,periodDate),true);
         }
-        // previewData is exactly what Post inserts. Changing the building, category or period
-        // clears it, so posting requires a fresh preview.
+        // The ticked rows of previewData are exactly what Post inserts. Changing the building,
+        // category or period clears it, so posting requires a fresh preview.
         previewData=data; preview.DataSource=data; Ui.HideId(preview); if(preview.Columns.Contains("person_id"))preview.Columns["person_id"].Visible=false;
-        decimal totalValue=data.AsEnumerable().Sum(x=>x.Field<decimal>("Iznos"));
-        total.Text=$"Ukupno: {totalValue:N2} RSD • {data.Rows.Count} stavki";
+        // Only the "Uključi" column can be edited. It is shown first so the tick sits next to the unit.
+        foreach(DataGridViewColumn c in preview.Columns) c.ReadOnly = c.Name != "Uključi";
+        if(preview.Columns.Contains("Uključi")) preview.Columns["Uključi"].DisplayIndex=0;
+        UpdateTotal();
     }
     void Post(object? s, EventArgs e)
     {
@@ -208,6 +242,10 @@
         // stored are the ones the user saw.
         if (previewData == null || previewData.Rows.Count == 0) { MessageBox.Show("Prvo prikažite obračun."); return; }
         var cat = category.SelectedItem as DataRowView; if (cat == null) return;
+        // A pending checkbox edit is committed first, so the rows posted match the ticks on screen.
+        preview.EndEdit();
+        var included = IncludedRows();
+        if (included.Count == 0) { MessageBox.Show("Nijedan poseban deo nije označen za knjiženje."); return; }
         long buildingId=Convert.ToInt64(building.SelectedValue);
         var periodDate=new DateTime(period.Value.Year,period.Value.Month,1);
         // A closed accounting period for this building and month stops posting before any
@@ -218,17 +256,18 @@
         // A match only triggers a warning, and the user may still post.
         int existing=Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM charges WHERE building_id=$b AND category=$c AND substr(charge_date,1,7)=$p", new SqliteParameter("$b",buildingId), new SqliteParameter("$c",categoryName), new SqliteParameter("$p",periodDate.ToString("yyyy-MM")))??0);
         if(existing>0 && MessageBox.Show($"Za ovu zgradu, kategoriju i period već postoji {existing} zaduženja. Da li ipak želite novo knjiženje?","Moguće duplo zaduženje",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)return;
-        if (MessageBox.Show($"Biće proknjiženo {previewData.Rows.Count} zaduženja. Nastaviti?", "Potvrda", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        if (MessageBox.Show($"Biće proknjiženo {included.Count} zaduženja. Nastaviti?", "Potvrda", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
         // All inserts are collected first and handed to ExecuteBatch together, rather than
         // executed one row at a time.
         var statements = new System.Collections.Generic.List<(string Sql, SqliteParameter[] Parameters)>();
         // Each charge is dated on the first of the month, and the period is appended to the
-        // description, e.g. "Mesečno zaduženje 03/2025".
-        foreach (DataRow row in previewData.Rows)
+        // description, e.g. "Mesečno zaduženje 03/2025". Unticked units are skipped.
+        foreach (DataRow row in included)
             statements.Add(("INSERT INTO charges(building_id,unit_id,charge_date,due_date,category,description,amount,status,reference_no) VALUES($b,$u,$d,$due,$c,$o,$a,'Otvoreno',$ref)", new[] { new SqliteParameter("$b", buildingId), new SqliteParameter("$u", row["unit_id"]), new SqliteParameter("$d", periodDate.ToString("yyyy-MM-dd")), new SqliteParameter("$due", due.Value.ToString("yyyy-MM-dd")), new SqliteParameter("$c", categoryName), new SqliteParameter("$o", description.Text.Trim()+" "+periodDate.ToString("MM/yyyy")), new SqliteParameter("$a", row["Iznos"]), new SqliteParameter("$ref", row["Poziv na broj"]) }));
-        // The audit log gets one entry for the whole batch, with no entity id. The preview is
-        // cleared only after success, so a failed post can be retried from the same preview.
-        try { DatabaseExtensions.ExecuteBatch(statements); Database.Audit("BATCH_INSERT", "Charge", null, $"{previewData.Rows.Count} zaduženja za {periodDate:MM/yyyy}; kategorija {categoryName}"); MessageBox.Show("Zaduženja su uspešno proknjižena. Pozivi na broj su generisani za posebne delove."); ClearPreview(); }
+        // The audit log gets one entry for the whole batch, with no entity id and the number of
+        // charges actually inserted. The preview is cleared only after success, so a failed post
+        // can be retried from the same preview and selection.
+        try { DatabaseExtensions.ExecuteBatch(statements); Database.Audit("BATCH_INSERT", "Charge", null, $"{included.Count} zaduženja za {periodDate:MM/yyyy}; kategorija {categoryName}"); MessageBox.Show("Zaduženja su uspešno proknjižena. Pozivi na broj su generisani za posebne delove."); ClearPreview(); }
         catch (Exception ex) { Ui.Error(ex); }
     }
 }
